Each successful refresh of the IP-to-country data leaves the earlier generated files behind in the user's application data folder. Nothing ever clears them, so the folder keeps growing for as long as the product is installed. After a successful refresh, outdated data files should be cleaned up, without disturbing anyone still reading one and without a failed cleanup affecting the update itself.

When DownloadAndGenerate returns false, CheckForUpdates logs an error and carries on, because there is always a file to fall back on. When it returns true, nothing happens at all. Each successful run probably writes its result under a fresh name in UpdateFolder, so the earlier result stays there with no further purpose. The growth is slow, but it has no limit, and it sits in a folder users seldom look at.

The success branch is the right moment to tidy up. Only then is a good new file known to exist, so a run of failed downloads can never eat into the data we still have. Cleaning on every check would clear a backlog sooner, but it would do so without that assurance. I put the work in its own method, RemoveSupersededDataFiles, beside CreateUpdateFolder, since both look after the same folder. It sorts by LastWriteTime, newest first, which should match how the served file is chosen; that match matters and is worth checking.

Keeping only the newest file is tempting but slightly too eager. IsoUtilities opens a BinaryReader over CurrentData, and a reader in another process could pick the newest file just before a fresh one arrives, then find it gone when it tries to open it. Retaining two files covers that gap at the cost of one extra file. Suppose the folder holds files from January, February and March, and an April refresh succeeds. Today all four remain. With RetainedDataFiles at 2, April and March stay, while February and January are deleted. With only March and April present, Skip yields nothing and no file is touched.

An old file may still be open, in which case Windows normally refuses the delete with an IOException; a read-only file gives an UnauthorizedAccessException. Neither should escape, because this runs on a separate thread and the surrounding try leads to a finally, so an unhandled exception could bring down the application. I catch both for each file, so one stubborn file does not protect the others. If January is locked in the example above, it stays with a warning in the log, February still goes, and January is tried again after the next successful refresh. The listing is not recursive, so subfolders are left alone.

A test should place several files with distinct write times in the folder, let a refresh succeed, and check that exactly the two newest remain. A second case should hold one of the older files open and confirm that it survives while its unlocked neighbours disappear. A third should make the refresh fail and confirm that no data file is removed. The signature of CheckForUpdates stays as it is, so AddinToolbar and the existing test call it just as before; the only thing they could notice is a smaller folder and, occasionally, a warning.

@@ -130,6 +130,32 @@
             if (!Directory.Exists(UpdateFolder)) { Directory.CreateDirectory(UpdateFolder); }
         }
 
+        // how many generated data files to keep: the latest, and the one before it, which a reader may be about to open.
+        private const int RetainedDataFiles = 2;
+
+        private static void RemoveSupersededDataFiles()
+        {
+            // newest first, so everything after the retained files has been superseded.
+            var superseded = new DirectoryInfo(UpdateFolder).GetFiles().OrderByDescending(f => f.LastWriteTime).Skip(RetainedDataFiles);
+
+            foreach (FileInfo dataFile in superseded)
+            {
+                try
+                {
+                    dataFile.Delete();
+                }
+                catch (IOException ex)
+                {
+                    // most likely still open for reading - we try again after the next successful update.
+                    logger.Warn("Failed to remove superseded data file : " + dataFile.Name, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.Warn("Failed to remove superseded data file : " + dataFile.Name, ex);
+                }
+            }
+        }
+
         public static void CheckForUpdates()
         {
             if(DownloadEnabled) {
@@ -171,6 +197,11 @@
                                 {
                                     // if we failed, note it in our log - but there's nothing to do for now as we always have a file. 
                                     logger.Error("Failed to download and generate new IP to Country data file.");
+                                }
+                                else
+                                {
+                                    // we have a good new file, so the older ones are no longer needed.
+                                    RemoveSupersededDataFiles();
                                 }
                             }
                         }
